When one subscriber to the IEC 103 device login notice throws, every subscriber after it silently misses the notice, and the driver that sent it learns nothing. Each subscriber should receive the IEC 103 notice whatever the others do, so that no login goes unrecorded. Failures must still not reach the driver.

AddLogOnCyberSecurityBrickIntegratedIEC103Device raises its event with a single invocation inside one try block. A multicast invocation runs its handlers in order and stops at the first exception. The empty catch then discards that exception, so the remaining handlers are skipped and nobody can tell. The same catch also hides the NullReferenceException that the raise throws when there is no subscriber.

Take two subscribers, where the first throws InvalidOperationException and the second records the payload, and a call with "DEV1" and "2.0". At present the first one throws, the second is never called, and the method returns normally. With the new lines the first exception is discarded, the second still receives DeviceType "DEV1" and SoftwareVersion "2.0", and the method again returns normally. With no subscriber the call still does nothing, but it now returns early and no longer depends on a swallowed exception.

The guard therefore has to sit around each handler, not around the whole raise. I walk the invocation list and put the try inside the loop. Letting the exception out would expose the failure, but the IEC 103 drivers and the IEC 61850 one call this method directly and do not expect a subscriber's fault to come back to them. Collecting the failures and throwing at the end has the same drawback. I build the payload once, before the loop, so all subscribers share one instance just as they do in a single raise. Order and sender also stay as they are. I keep to the IEC 103 notice, which the drivers rely on; the header comment has to say that this one is delivered separately.

DeviceConnectionManager subscribes to this event. Whether several handlers are attached at once in practice still has to be checked, but a shared instance invites it. A test should attach a throwing handler before a recording one, then assert that the second gets both values exactly once and that the call does not throw. A second case should cover a call with nobody subscribed.

@@ -1,7 +1,8 @@
 /*
  * Relays login notices about cyber-security devices to whoever subscribes to the shared instance.
  * Each Add method wraps either a model number or a device type with software version, raises the
- * matching event and discards any exception the raise throws.
+ * matching event and discards any exception the raise throws. The IEC 103 notice goes to each
+ * subscriber separately, so one that fails does not keep it from the rest.
  * ActualizeProxiesForLogOnCyberSecurityDevices raises its event with the given proxy as sender and
  * without that guard. CyberSecurityLoginDetails is the payload, fixed after construction, that the
  * two detail events carry.
@@ -73,14 +74,23 @@
         /// </summary>
         public void AddLogOnCyberSecurityBrickIntegratedIEC103Device(string deviceType, string softwareVersion)
         {
-            try
+            EventHandler<EventArgs<CyberSecurityLoginDetails>> handlers = OnCyberSecurityBrickIntegratedIEC103DeviceLogged;
+            if (handlers == null)
             {
-                // Only DeviceType and SoftwareVersion are filled. The catch turns both a missing
-                // subscriber and a failing handler into a silent no-op.
-                OnCyberSecurityBrickIntegratedIEC103DeviceLogged(this, new EventArgs<CyberSecurityLoginDetails>(new CyberSecurityLoginDetails(deviceType, softwareVersion)));
+                return;
             }
-            catch (Exception)
+            // Only DeviceType and SoftwareVersion are filled.
+            var args = new EventArgs<CyberSecurityLoginDetails>(new CyberSecurityLoginDetails(deviceType, softwareVersion));
+            foreach (EventHandler<EventArgs<CyberSecurityLoginDetails>> handler in handlers.GetInvocationList())
             {
+                try
+                {
+                    // A failing handler is skipped silently and the next ones still run.
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
